Numbers and booleans read from a JSON import file should be stored as text in JSON's own notation, the same on every machine. Today a fraction takes the decimal separator of the current culture, so 1234.5 turns into "1234,5" on a German system. It may also lose its last digits, depending on the runtime. A boolean arrives as "True" or "False", although the file says true or false. The same file should always import the same text: a point as separator, no digits lost to formatting, lower-case booleans. Quoted strings and nulls must come through as they do now.

ReadDataToken turns each scalar into text with a bare reader.Value.ToString(), guarded only for null. By then the reader has parsed the token, so Value is a .NET object such as a double, a long or a bool, and the text that goes into m_values is whatever that type prints by default. For a string that is the string itself. For the other types it is .NET's notation, not JSON's, and for numbers it also depends on the culture of the running thread.

Take a row object {"price":1234.5,"active":true}. Under a German culture the present line adds "1234,5" and "True"; under an invariant or US culture it adds "1234.5" and "True". Neither boolean matches the file, and the price changes with the machine. With the new lines both cultures give "1234.5" and "true". The comma is the more harmful half, because whatever consumes the rows may read it as a thousands separator or reject it.

There is a second, quieter loss in fractions. On .NET Framework the default format of a double stops at 15 significant digits, so 0.30000000000000004 is stored as "0.3"; newer runtimes already print the shortest text that reads back to the same value. I don't know for certain which runtime this is built for, so I ask for the "R" format explicitly. That gives "0.30000000000000004" on both, and an ordinary value such as 1234.5 gains no stray digits from it.

I put the choice in a small FormatValue method that switches on the token type. Null returns null, as the present guard does, which matters because Convert.ToString would turn a null object into an empty string. Boolean uses JsonConvert.True and JsonConvert.False, the library's own constants for the JSON literals. Float uses the invariant culture with "R". Everything else goes through Convert.ToString with the invariant culture, which returns strings untouched and covers integers, including those too large for a long that the reader hands over as BigInteger. Integers are less exposed than fractions, but some cultures use a different minus sign, so they deserve the same treatment.

JsonConvert.ToString looks like the obvious shortcut, and I decide against it. It puts quotes around strings, and it appends a decimal place to whole doubles, so 1.0 would be stored as "1.0" where today it is "1". That could upset a whole-number target for no gain. Parsing fractions as decimal would keep more digits of long literals, but it makes the reader fail on values outside the decimal range, and a formatting fix should not cause files to be refused.

The result is JSON notation, not a copy of the source characters. 1.50 is still stored as "1.5", and 1e20 as "1E+20", because the reader has already reduced the literal to a double. A literal with more digits than a double can hold is still rounded at parse time. The summary on FormatValue should say so, or someone will later expect exact spelling. The comments at the top of the file and on m_values also gain a sentence, since they describe the stored values and say nothing about their form.

The one visible difference for consumers that never meet a foreign culture is the case of booleans, plus the extra digits on .NET Framework. Anything downstream that compares with "True" exactly would notice; conversions to a boolean column are probably case-insensitive, but that still has to be checked where the rows are used. A quoted "True" in the file is a string token and stays "True".

A test should set the thread culture to de-DE, read one row holding a fraction, a negative integer, both booleans, a null and a quoted string, and compare the exact texts. It should repeat the read under the invariant culture and expect the same row. A further case with 0.30000000000000004 pins the digits, and one with 1.0 pins that it is still stored as "1".

@@ -4,10 +4,12 @@
  * flat objects. ReadAsync hands each token to a handler that checks its depth against the shape
  * fixed by the root token. The first handler that returns false stops reading, and the rows built
  * so far are returned. Headers come from the first row object's property names, and later rows are
- * matched to them by name.
+ * matched to them by name. Values are kept as text in JSON notation, so the same file gives the
+ * same rows whatever the culture of the machine that reads it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -27,6 +29,7 @@
 		/// <summary>
 		/// Scalar values of the current row object, paired by position with m_propertyNames, so the
 		/// i-th value belongs to the i-th name; both lists are cleared when a row object opens.
+		/// Each value is the text FormatValue gives for its token, with null for a JSON null.
 		/// </summary>
 		private readonly List<string> m_values = new List<string>();
 		private readonly List<string> m_propertyNames = new List<string>();
@@ -178,11 +181,33 @@
         {
             if (CheckIsValueToken(reader))
             {
-                var value = reader.Value == null ? null : reader.Value.ToString();
-                m_values.Add(value);
+                m_values.Add(FormatValue(reader));
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the text stored for the current scalar token: JSON notation, independent of the
+        /// current culture. Numbers are written from their parsed value, so 1.50 becomes "1.5";
+        /// strings are returned unchanged.
+        /// </summary>
+        private static string FormatValue(JsonTextReader reader)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonToken.Null:
+                    return null;
+                case JsonToken.Boolean:
+                    // bool.ToString() would give "True" and "False".
+                    return (bool)reader.Value ? JsonConvert.True : JsonConvert.False;
+                case JsonToken.Float:
+                    // "R" keeps every digit needed to read the same double back; the default
+                    // format stops at 15 digits on .NET Framework.
+                    return ((double)reader.Value).ToString("R", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+            }
         }
 
 		private bool CheckIsValueToken(JsonTextReader reader)
